The rule for what a setup charge costs the customer in freight, and the matching rule for labor, is spelled out separately in every total that needs it: the untaxed total, the combined tax, and each of the two single taxes. That makes eight copies, each with its own discounted and undiscounted branch. A correction to one can easily miss another, and then the taxes on a quote no longer agree with the amounts they are based on. State each rule once and have all eight totals follow it. Every figure must stay exactly as it is today.

I start with how one charge's freight is worked out. When m_oQuoteDiscountTotals is set and IncludeQuoteDiscounts is true, it is FreightPct times the customer price less CustomerPriceDiscountForChargeCalculation, plus FreightCharge less CustomerFreightAmountDiscount. Otherwise it is FreightPct times the plain customer price, plus the plain FreightCharge. That is a complete business rule with two branches, and it stands in full in four different loops.

Labor has the same shape with its own fields. LaborBucketPct takes the place of the percentage, LaborBucketAmt the place of the flat amount, and CustomerLaborAmountDiscount the place of the flat discount. The price discount is the same CustomerPriceDiscountForChargeCalculation. This rule also stands in four loops, so there are eight blocks expressing two ideas.

What differs between the loops is small. Three of the freight loops only look at charges with FreightTaxable set, and they multiply the freight by Tax1 + Tax2, by Tax1 alone, or by Tax2 alone. The fourth adds the freight up as it is, for every charge. Labor follows the same pattern with LaborTaxable. The interesting part of each loop is therefore one condition and one multiplier, and both are buried under a dozen lines of identical arithmetic.

The risk is drift. The combined tax should equal the sum of the two single taxes, and that holds only while all three loops compute the same base amount. If someone adjusts how the flat discount is applied in one block and overlooks another, the code still compiles and each total still looks plausible alone. The disagreement would show up only as a tax split that does not add up. I see no such disagreement in the eight blocks now, which makes this a good moment to join them: there is no question about which copy is right.

I want two private methods on the list, CalculateCustomerFreight and CalculateCustomerLabor, each taking a SetupCharge and returning its amount before tax. Each loop then asks for the amount, keeps it in the same local it uses now, and applies its own rate. The taxable checks stay in the loops, because whether a charge counts is a matter for the particular total and not for what the freight or labor costs.

The methods belong on the list because the discount state is here. The condition reads m_oQuoteDiscountTotals and IncludeQuoteDiscounts from this object. Moving the rule onto the charge would mean handing both across or relying on whatever the charge itself holds, and then the list's own switch might not be the one that decides. Keeping the methods private also means nothing new is offered to the rest of the program.

One shared method for freight and labor is tempting, since the formulas have the same structure. It would need the percentage, the flat amount and the flat discount as arguments. The flat discount, though, may only be looked up when discounts apply, because m_oQuoteDiscountTotals can be null otherwise. The caller would have to test the condition before calling and the method would test it again for the price. Two short methods that name their own fields read better than one with a row of anonymous doubles.

I also consider folding the three taxed loops of each kind into one that receives a rate, perhaps through a delegate. That would shorten things further, but the remaining loops are simple once the arithmetic is out of them, and a reader can see at a glance which rate each uses. Storing the amount on the charge is worse: the price, the discounts and the switch can all change between two calls, so a stored figure would need invalidating. Calculating it each time keeps the present behaviour without that burden.

Take a charge with CustomerPrice 200, FreightPct 0.1, FreightCharge 15, Tax1 0.05 and Tax2 0.02, with a price discount of 20 and a freight discount of 5. With discounts on, the present blocks give 0.1 times 180, which is 18, plus 10, so 28. The untaxed total gains 28, the combined tax gains 1.96, and the single taxes gain 1.4 and 0.56. Afterwards CalculateCustomerFreight returns the same 28 to all four loops, and the same rates give the same four figures. With the switch off, both forms give 20 plus 15, so 35, and a combined tax of 2.45.

For labor, keep the price, price discount and tax rates, and take LaborBucketPct 0.2, LaborBucketAmt 50 and a labor discount of 10. With discounts on, the amount is 36 plus 40, so 76, and the combined tax is 5.32, split into 3.8 and 1.52. Without discounts it is 40 plus 50, so 90, and the combined tax is 6.3. Both the present blocks and CalculateCustomerLabor arrive at these amounts.

Because the figures are doubles, I keep the order of the arithmetic as well as the formula. The percentage part is calculated first, and the flat part, already reduced by its discount, is added to it. The tax rate then multiplies the finished amount inside the loop. Spreading the tax over the two parts, or subtracting the flat discount as a separate step, would be equal on paper but could shift the last digits, and totals that get compared or rounded later should not move for a tidying exercise.

The edge cases stay where they are. With no discount totals set, the undiscounted branch runs even if the switch is on, and with the switch off the totals are never consulted. A charge that is not taxable is skipped before its amount is calculated, so no discount is looked up for it in the taxed loops. When discounts do apply, the lookup still goes by SetupChargeID, so a charge with no matching entry meets whatever the lookup does today. An empty list still gives zero, since total starts there and the loop never runs.

Nothing needs to change for callers. The quotation code and the remote data access code create these lists and pass them around, and the totals they can ask for keep their names, arguments and results. The comments on the two new methods should spell out the discounted form of each rule, since that is now the place where someone will look for it. They should also say that the amount is before tax and ignores the taxable flag, so nobody moves that check inside and quietly shrinks the untaxed totals.

A test should pin the four freight figures and the four labor figures for the charge above, once with discounts on and once with them off. It should also set the discount totals while leaving the switch off, and expect the undiscounted figures. A second charge with both taxable flags cleared should raise the untaxed totals and leave the taxes alone. Finally, the two single taxes should add up to the combined one within a small tolerance, because that is the agreement the shared rule is meant to protect.

@@ -225,17 +225,7 @@
          { 
             if(oSC.FreightTaxable)
             {
-               double dFreightCharge = 0;
-               if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-               {
-                  dFreightCharge = oSC.FreightPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-                  dFreightCharge += oSC.FreightCharge - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerFreightAmountDiscount);
-               }
-               else
-               {
-                  dFreightCharge = oSC.FreightPct * oSC.CustomerPrice;
-                  dFreightCharge += oSC.FreightCharge;
-               }
+               double dFreightCharge = CalculateCustomerFreight(oSC);
                total+= (oSC.Tax1 + oSC.Tax2) * dFreightCharge;
             }
          }
@@ -252,17 +242,7 @@
          { 
             if(oSC.FreightTaxable)
             {
-               double dFreightCharge = 0;
-               if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-               {
-                  dFreightCharge = oSC.FreightPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-                  dFreightCharge += oSC.FreightCharge - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerFreightAmountDiscount);
-               }
-               else
-               {
-                  dFreightCharge = oSC.FreightPct * oSC.CustomerPrice;
-                  dFreightCharge += oSC.FreightCharge;
-               }
+               double dFreightCharge = CalculateCustomerFreight(oSC);
                total+= oSC.Tax1 * dFreightCharge;
             }
          }
@@ -279,17 +259,7 @@
          { 
             if(oSC.FreightTaxable)
             {
-               double dFreightCharge = 0;
-               if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-               {
-                  dFreightCharge = oSC.FreightPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-                  dFreightCharge += oSC.FreightCharge - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerFreightAmountDiscount);
-               }
-               else
-               {
-                  dFreightCharge = oSC.FreightPct * oSC.CustomerPrice;
-                  dFreightCharge += oSC.FreightCharge;
-               }
+               double dFreightCharge = CalculateCustomerFreight(oSC);
                total+= oSC.Tax2 * dFreightCharge;
             }
          }
@@ -307,17 +277,7 @@
          { 
             if(oSC.LaborTaxable)
             { 
-               double dLaborCharge = 0;
-               if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-               {
-                  dLaborCharge = oSC.LaborBucketPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-                  dLaborCharge += oSC.LaborBucketAmt -  Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerLaborAmountDiscount);
-               }
-               else
-               {
-                  dLaborCharge = oSC.LaborBucketPct * oSC.CustomerPrice;
-                  dLaborCharge += oSC.LaborBucketAmt;
-               }
+               double dLaborCharge = CalculateCustomerLabor(oSC);
                total+= (oSC.Tax1 + oSC.Tax2) * dLaborCharge;
             }
          }
@@ -334,17 +294,7 @@
          { 
             if(oSC.LaborTaxable)
             { 
-               double dLaborCharge = 0;
-               if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-               {
-                  dLaborCharge = oSC.LaborBucketPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-                  dLaborCharge += oSC.LaborBucketAmt -  Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerLaborAmountDiscount);
-               }
-               else
-               {
-                  dLaborCharge = oSC.LaborBucketPct * oSC.CustomerPrice;
-                  dLaborCharge += oSC.LaborBucketAmt;
-               }
+               double dLaborCharge = CalculateCustomerLabor(oSC);
                total+= oSC.Tax1 * dLaborCharge;
             }
          }
@@ -361,17 +311,7 @@
          { 
             if(oSC.LaborTaxable)
             { 
-               double dLaborCharge = 0;
-               if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-               {
-                  dLaborCharge = oSC.LaborBucketPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-                  dLaborCharge += oSC.LaborBucketAmt -  Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerLaborAmountDiscount);
-               }
-               else
-               {
-                  dLaborCharge = oSC.LaborBucketPct * oSC.CustomerPrice;
-                  dLaborCharge += oSC.LaborBucketAmt;
-               }
+               double dLaborCharge = CalculateCustomerLabor(oSC);
                total+= oSC.Tax2 * dLaborCharge;
             }
          }
@@ -387,17 +327,7 @@
          double total=0;
          foreach (SetupCharge oSC in this)
          { 
-            double dFreightCharge = 0;
-            if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-            {
-               dFreightCharge = oSC.FreightPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-               dFreightCharge += oSC.FreightCharge - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerFreightAmountDiscount);
-            }
-            else
-            {
-               dFreightCharge = oSC.FreightPct * oSC.CustomerPrice;
-               dFreightCharge += oSC.FreightCharge;
-            }
+            double dFreightCharge = CalculateCustomerFreight(oSC);
             total+= dFreightCharge;
          }
          return total;
@@ -411,20 +341,52 @@
          double total=0;
          foreach (SetupCharge oSC in this)
          {
-            double dLaborCharge = 0;
-            if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
-            {
-               dLaborCharge = oSC.LaborBucketPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
-               dLaborCharge += oSC.LaborBucketAmt -  Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerLaborAmountDiscount);
-            }
-            else
-            {
-               dLaborCharge = oSC.LaborBucketPct * oSC.CustomerPrice;
-               dLaborCharge += oSC.LaborBucketAmt;
-            }
+            double dLaborCharge = CalculateCustomerLabor(oSC);
             total+= dLaborCharge;
          }
          return total;
+      }
+
+      /// <summary>
+      /// Freight for one charge before tax, whatever its FreightTaxable flag. When discounts apply,
+      /// the price is reduced by CustomerPriceDiscountForChargeCalculation and FreightCharge by
+      /// CustomerFreightAmountDiscount.
+      /// </summary>
+      private double CalculateCustomerFreight(SetupCharge oSC)
+      {
+         double dFreightCharge = 0;
+         if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
+         {
+            dFreightCharge = oSC.FreightPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
+            dFreightCharge += oSC.FreightCharge - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerFreightAmountDiscount);
+         }
+         else
+         {
+            dFreightCharge = oSC.FreightPct * oSC.CustomerPrice;
+            dFreightCharge += oSC.FreightCharge;
+         }
+         return dFreightCharge;
+      }
+
+      /// <summary>
+      /// Labor for one charge before tax, whatever its LaborTaxable flag. When discounts apply, the
+      /// price is reduced by CustomerPriceDiscountForChargeCalculation and LaborBucketAmt by
+      /// CustomerLaborAmountDiscount.
+      /// </summary>
+      private double CalculateCustomerLabor(SetupCharge oSC)
+      {
+         double dLaborCharge = 0;
+         if (m_oQuoteDiscountTotals != null && this.IncludeQuoteDiscounts)
+         {
+            dLaborCharge = oSC.LaborBucketPct * (oSC.CustomerPrice - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerPriceDiscountForChargeCalculation));
+            dLaborCharge += oSC.LaborBucketAmt - Convert.ToDouble(this.m_oQuoteDiscountTotals[oSC.SetupChargeID].CustomerLaborAmountDiscount);
+         }
+         else
+         {
+            dLaborCharge = oSC.LaborBucketPct * oSC.CustomerPrice;
+            dLaborCharge += oSC.LaborBucketAmt;
+         }
+         return dLaborCharge;
       }
 
       /// <summary>
